The method that builds the guidance popup does everything in one long body: it creates and positions the frame, the balloon, the watch image and the message. The same distances are typed several times in different forms, such as 15 and 30 for the balloon and 25 and 50 for the message, so one can be changed without the other. Views needed only while building are also kept for the dialog's lifetime. Make each part readable by itself and state each distance once. The popup must look and behave exactly as it does now.

PopupContent currently carries the whole construction of the popup. It creates the white frame, then works out the balloon size, then creates the balloon, the watch image and the message label, and each one is followed by its own Children.Add call with four constraints. Only comments mark where one part ends and the next begins, and locals such as balloonWidth and balloonHeight stay in scope long after the balloon is finished.

The numbers are the more concrete weakness. The balloon margin appears as 30 in FrameSize.Width - 30 and as 15 in the y constraint. The message inset appears as 25 twice and then as 50 in p.Width - 50. The line spacing of 3 is set on the label through LineSpacingExtra and typed again when it is added to the measured height. In each case the values are one decision written in several forms, and nothing in the code ties them together.

With a 300 by 400 popup and a FrameSize width of 300, the present lines give a balloon 270 wide at x = 15 and y = 400 - (15 + 77) = 308. Suppose someone wants a margin of 20 and changes only the 30 to 40. The balloon becomes 260 wide at x = 20, but y stays at 308, so the gap below remains 15 while the sides have 20. The code compiles and the result is merely lopsided, which is easy to miss.

I want one constant for the balloon margin, with the width derived as the frame width minus twice that margin and the y position derived from the same constant plus the balloon height. At 15 and 77 this gives 270, 15 and 308 again. If the margin later becomes 20, the same popup gets a width of 260, an x of 20 and a y of 303, so all three sides move together. The message gets the same treatment: an inset of 25 gives a left and top of 25 and a width of 300 - 50 = 250, as today.

The line spacing follows the same idea. If GetHeight2 returned 14 for the label, the present code would reserve 4 * (14 + 3) = 68 for the text, and the new code arrives at 68 by the same sum. The benefit is that the spacing given to the label and the spacing counted in the reserved height can no longer drift apart. I leave the factor 4 as a literal, because it is used once and the comment above the measurement already explains it.

I make the constants int rather than double on purpose. The literals they replace are int literals, and a constant int converts implicitly wherever such a literal does. LineSpacingExtra may well be a float, and a double constant would then fail to compile there. The height local is declared with var, so adding an int constant also keeps whatever type it has now. The one value that was a double is balloonHeight; the int 77 widens to double for HeightRequest and for Constraint.Constant, and p.Height - 92 is the same subtraction either way.

For the structure, I give each child its own private method and let PopupContent call the four in order. I considered a single generic helper that takes a view and four constraints, but it would only rename Children.Add and would leave the long body intact. Moving the construction into the base dialog is another possibility, but this layout is specific to this dialog, and a base class change would probably affect other dialogs. Private methods keep the change inside this class.

Order is the one thing the split could damage. The frame has to be added first, because later children are drawn over it, and the watch image uses RelativeToView with mBalloonView, so the balloon must exist and be in the layout before it. Today that order follows from one long body; afterwards it rests on four consecutive calls, so I put a short comment above them that gives both reasons. The sequence remains frame, balloon, watch image, message.

Three of the four view fields can become locals. The frame, the watch image and the message label are created, used and added to the layout in one stretch, and the layout holds them as children from then on. The balloon is different: the comment on its field says PopupLayout uses it, so it stays a field. That comment also claims all four views are created in PopupContent as fields would suggest, so I reword it to say where the balloon comes from and to keep the rule that PopupContent runs first. The comment on the hold-time property has to follow the title to its new place as well.

The watch image constraints are lambdas that read mWatchImage.Width and mWatchImage.Height whenever the layout evaluates them. With a local, the lambdas capture that variable and still read the current size at evaluation time, so an image that gets its size late is handled as before. For a single run of PopupContent there is no difference. If it ever ran twice, each constraint would refer to the image it was written for rather than to the most recent one, which is the sounder meaning.

I leave the theme local at the top of PopupContent alone. Nothing near it uses the value, but it comes from a call on App.Model, and whether AppTheme does anything beyond returning a theme still has to be checked. Dropping that call is a separate decision from this tidy-up. The constructor and the overridden members keep their signatures, and the home stopwatch card, which creates this dialog without arguments, needs no change.

A test should pin down the results rather than the helpers. After the content is built into a 300 by 400 layout, with a frame width of 300, there should be four children in the order frame, balloon, watch image, message. The balloon should be at 15, 308 with a size of 270 by 77, the watch image's bottom edge should meet the balloon's top, and the message should start at 25, 25 with a width of 250. Those figures hold for the present code too, so the same checks can be written first and kept unchanged across the refactoring.

@@ -16,18 +16,26 @@
     /// </summary>
     class ConnectionGuidanceDialogQXR510 : ConnectionGuidanceDialog
     {
-        private CasioShapeView mFrame;
-        private CasioLabel mMessageLabel;
-        private CasioImage mWatchImage;
         /// <summary>
-        /// All four views are created in PopupContent; PopupLayout uses mBalloonView, so
-        /// PopupContent has to run first.
+        /// Space kept to the left of, to the right of and below the balloon.
+        /// </summary>
+        private const int BalloonMargin = 15;
+        private const int BalloonHeight = 77;
+        /// <summary>
+        /// Space kept to the left of, above and to the right of the message.
+        /// </summary>
+        private const int MessageMargin = 25;
+        private const int MessageLineSpacing = 3;  // 行間
+
+        /// <summary>
+        /// Created in AddBalloon, which PopupContent calls; PopupLayout uses it, so PopupContent
+        /// has to run first.
         /// </summary>
         private CasioBalloonView mBalloonView;
 
         protected override string WatchImageSource => "qx_r510_dialogimage";
         /// <summary>
-        /// Used as the balloon title in PopupContent.
+        /// Used as the balloon title in AddBalloon.
         /// </summary>
         protected override string ConnectionGuidanceHoldSecond => EDIFICE.Resx.AppResources.hold_2_s;
 
@@ -38,8 +46,18 @@
         {
             CasioTheme theme = App.Model.AppTheme();
 
-            // 白背景
-            mFrame = new CasioShapeView
+            // The order matters: later children are drawn over earlier ones, and the watch image
+            // is positioned against the balloon, so the balloon has to be added before it.
+            AddFrame(aPopupLayout);
+            AddBalloon(aPopupLayout);
+            AddWatchImage(aPopupLayout);
+            AddMessage(aPopupLayout);
+        }
+
+        // 白背景
+        private void AddFrame(RelativeLayout aPopupLayout)
+        {
+            var frame = new CasioShapeView
             {
                 Shape = CasioShapeView.ShapeType.RoundRectangle,
                 BorderWidth = 1,
@@ -49,18 +67,20 @@
             };
             // Pinned at (0,0) and sized to the whole parent; it is added first, so the later
             // children are drawn over it.
-            aPopupLayout.Children.Add(mFrame,
+            aPopupLayout.Children.Add(frame,
                                      Constraint.Constant(0),
                                      Constraint.Constant(0),
                                      Constraint.RelativeToParent(p => p.Width),
                                      Constraint.RelativeToParent(p => p.Height));
+        }
 
+        // タイトル吹き出しエリア
+        private void AddBalloon(RelativeLayout aPopupLayout)
+        {
             // The balloon keeps a 15 margin on each side of the frame: a 300-wide frame gives a
             // 270-wide balloon centered at x = 15.
-            double balloonWidth = FrameSize.Width - 30;
-            double balloonHeight = 77;
+            double balloonWidth = FrameSize.Width - 2 * BalloonMargin;
 
-            // タイトル吹き出しエリア
             mBalloonView = new CasioBalloonView
             {
                 TitleAutomationID = "ATLabel_guidance",
@@ -68,18 +88,21 @@
                 Title = ConnectionGuidanceHoldSecond,
                 Message = ConnectionGuidanceDescription,
                 WidthRequest = balloonWidth,
-                HeightRequest = balloonHeight
+                HeightRequest = BalloonHeight
             };
             // The y constraint leaves 15 below the balloon; in a 400-high popup it sits at 400 -
             // (15 + 77) = 308.
             aPopupLayout.Children.Add(mBalloonView,
                                      Constraint.RelativeToParent(p => (p.Width - balloonWidth) / 2),
-                                     Constraint.RelativeToParent(p => p.Height - (15 + balloonHeight)),
+                                     Constraint.RelativeToParent(p => p.Height - (BalloonMargin + BalloonHeight)),
                                      Constraint.Constant(balloonWidth),
-                                     Constraint.Constant(balloonHeight));
+                                     Constraint.Constant(BalloonHeight));
+        }
 
-            //時計画像
-            mWatchImage = new CasioImage
+        //時計画像
+        private void AddWatchImage(RelativeLayout aPopupLayout)
+        {
+            var watchImage = new CasioImage
             {
                 AutomationId = "ATImage_watch",
                 Source = WatchImageSource
@@ -88,35 +111,37 @@
             // The image is centered using its own rendered width, and its y is the balloon's top
             // minus the image height, so its bottom edge meets the balloon. It must be added after
             // mBalloonView, which this constraint refers to.
-            aPopupLayout.Children.Add(mWatchImage,
-                                     Constraint.RelativeToParent(p => (p.Width - mWatchImage.Width) / 2),
-                                     Constraint.RelativeToView(mBalloonView, (p, v) => v.Y - mWatchImage.Height),
+            aPopupLayout.Children.Add(watchImage,
+                                     Constraint.RelativeToParent(p => (p.Width - watchImage.Width) / 2),
+                                     Constraint.RelativeToView(mBalloonView, (p, v) => v.Y - watchImage.Height),
                                      Constraint.Constant(WatchSize.Width),
                                      Constraint.Constant(WatchSize.Height));
+        }
 
-
-            // 案内文
-            // mMessageLabelは、CasioBalloonViewと同じ背景色にしている。
-            mMessageLabel = new CasioLabel
+        // 案内文
+        private void AddMessage(RelativeLayout aPopupLayout)
+        {
+            // messageLabelは、CasioBalloonViewと同じ背景色にしている。
+            var messageLabel = new CasioLabel
             {
                 AutomationId = "ATLabel_message",
                 HorizontalTextAlignment = TextAlignment.Start,
                 Text = EDIFICE.Resx.AppResources.this_operation_requires_connection_with_your_watch,
                 FontSize = 12,
                 TextColor = Color.White,
-                LineSpacingExtra = 3
+                LineSpacingExtra = MessageLineSpacing
             };
 
             // The label is measured with -1 as the width argument, and the layout below reserves
             // four times this height for the text.
-            var height = DependencyService.Get<IDependencyUtils>().GetHeight2(mMessageLabel, -1) + 3;  // 3.0は行間
+            var height = DependencyService.Get<IDependencyUtils>().GetHeight2(messageLabel, -1) + MessageLineSpacing;
 
             // The label starts 25 in from the top-left and stops 25 short of the right edge, so it
             // is 250 wide in a 300-wide popup.
-            aPopupLayout.Children.Add(mMessageLabel,
-                                     Constraint.Constant(25),
-                                     Constraint.Constant(25),
-                                     Constraint.RelativeToParent(p => p.Width - 50),
+            aPopupLayout.Children.Add(messageLabel,
+                                     Constraint.Constant(MessageMargin),
+                                     Constraint.Constant(MessageMargin),
+                                     Constraint.RelativeToParent(p => p.Width - 2 * MessageMargin),
                                      Constraint.Constant(4 * height)
                                      );
         }
